A caller that uploads a file over SCP blocks in WaitUntilDone until the transfer ends and learns nothing in the meantime. For a large file or a slow link there is no way to tell a moving upload from a stalled one, or to draw a progress bar.

Let a caller that waits for an upload optionally be told, while it waits, how many bytes of file data have been sent and how large the file is. The last count must be delivered before the wait ends, whether it succeeds or fails. Callers that do not ask for progress must see no difference.

WaitUntilDone today is a loop that sleeps for FILE_PACKET_SIZE while b_Open is set, followed by a check of str_Error. The thread that wants the result is parked there for the whole transfer, and the object offers it no figure to look at. The numbers do exist in passing: the C header carries co_LocalFile.Length, and each block of file data goes out with a known br. Neither is kept anywhere, so the information is lost as soon as each callback returns.

The two known callers both construct an SCPProtocol and then call WaitUntilDone with no arguments. That makes the waiting call the natural place to hand over a callback. An event raised at the point of sending is the obvious alternative, but it would run user code inside OnData and OnWindowAdjust, probably on the connection's receiving thread. A slow handler would then hold up the protocol, and one that throws in OnWindowAdjust could stop the method before it sends the closing zero byte. Reporting from the polling loop keeps user code on the caller's own thread, and an exception from it simply comes out of the caller's own call.

So I want an overload of WaitUntilDone that takes a delegate with two long values, bytes sent and total bytes. The parameterless method stays and forwards null, so existing callers compile as they are and get the same loop and the same error check. I declare a small nested delegate type instead of using a two-argument Action, because I have not checked which framework version the project targets, and the delegate works on all of them.

The counting belongs right after each co_Channel.Transmit(b, 0, br). There are two such calls, one in OnData and one in OnWindowAdjust, and both have to count or the total would be short for any file that needs more than one block. The header and the terminating zero byte are not file data, so they stay out of the sum. Counting after Transmit means that a block whose send throws is not claimed as sent. The figure still means handed to the channel, not confirmed by the remote side, and the doc comment should say so.

The file length I take at the moment the header is built, not in the constructor. That way a stream that cannot give its length still fails at the same point as now, and the total shown to the caller is the very number announced in the header. It is also stored before the first block is counted. The count is written on one thread and read on another, and a long can be read half-updated in a 32-bit process, so it goes through Interlocked on both sides. System.Threading is already in use for Thread.Sleep.

Take a 50000-byte file that goes out as a block of 32768 and one of 17232. Under the present lines the caller sees nothing until the method returns. With the new ones the callback receives (32768, 50000) and then (50000, 50000), provided a poll falls between the two blocks. If both leave within one polling interval, it gets just (50000, 50000). Calls happen only when the count has moved, so a stalled upload does not repeat the same figure every 10 milliseconds.

The loop needs one more report after it ends. The last block can be counted and b_Open cleared while the waiting thread sleeps, and without that extra look the final figure would be lost. I put it ahead of the str_Error check, so a failed upload also tells how far it came: if it breaks after the first block, the caller sees (32768, 50000) and then the error. An empty file never moves the count, so the callback is not called at all, which also spares a percentage calculation a division by zero. Downloads are not counted, since only the two upload sends touch the figure.

A test should drive the receiver with a fake or local channel and pin down that the counts never decrease, that the last one equals the file length for a file of several blocks, and that the total matches the header. It should also cover the empty file, a failure midway where the last count arrives before the exception, and the parameterless call behaving as it does now. If the callback itself throws, the exception leaves WaitUntilDone while the transfer carries on; I document that instead of trying to cancel anything.

@@ -56,6 +56,20 @@
         /// </summary>
         private bool b_WaitForAck;
         private bool b_SendCreate;
+        /// <summary>
+        /// File size announced in the C header; set before the first file data is counted.
+        /// </summary>
+        private long l_FileLength;
+        /// <summary>
+        /// File data handed to the channel so far, without header and terminator. Written by the
+        /// channel callbacks and read by the waiting thread, so it is accessed through Interlocked.
+        /// </summary>
+        private long l_BytesSent;
+
+        /// <summary>
+        /// Receives the number of file bytes sent so far and the size of the whole file.
+        /// </summary>
+        public delegate void SCPProgressHandler(long bytesSent, long totalBytes);
 
         public SCPProtocol(SCPDirection direction, string localFileName, string remoteFileName)
         {
@@ -107,12 +121,39 @@
         }
 
 
+        /// <summary>
+        /// Calls the handler only if the count moved since the last report; returns the count.
+        /// </summary>
+        private long ReportProgress(SCPProgressHandler progress, long reported)
+        {
+            long sent = Interlocked.Read(ref l_BytesSent);
+            if (progress != null && sent != reported)
+            {
+                progress(sent, l_FileLength);
+            }
+            return sent;
+        }
+
         public void WaitUntilDone()
         {
+            WaitUntilDone(null);
+        }
+
+        /// <summary>
+        /// Waits like WaitUntilDone() and reports upload progress on the calling thread. Bytes
+        /// count as sent once handed to the channel; downloads are not counted. An exception from
+        /// the handler ends the wait but not the transfer.
+        /// </summary>
+        public void WaitUntilDone(SCPProgressHandler progress)
+        {
+            long reported = 0;
             while (b_Open)
             {
+                reported = ReportProgress(progress, reported);
                 Thread.Sleep(FILE_PACKET_SIZE);
             }
+            // The last data may have been sent during the final sleep.
+            ReportProgress(progress, reported);
 
             if ( ! String.IsNullOrEmpty(str_Error))
             {
@@ -171,7 +212,8 @@
                     if (data[offset] == 0) {
                         if (b_SendCreate) {
                             // send file information
-                            string info = String.Format("C{0} {1} \r\n", str_Mode, co_LocalFile.Length);
+                            l_FileLength = co_LocalFile.Length;
+                            string info = String.Format("C{0} {1} \r\n", str_Mode, l_FileLength);
                             co_Channel.Transmit(Encoding.UTF8.GetBytes(info));
                             // Clearing the flag sends the next acknowledgment to the data branch.
                             b_SendCreate = false;
@@ -188,6 +230,7 @@
                             {
                                 // Send packet
                                 co_Channel.Transmit(b, 0, br);
+                                Interlocked.Add(ref l_BytesSent, br);
 
                                 // With a 32768-byte window and 1000 bytes read, 1002 < 32768, so
                                 // the file counts as finished and the zero terminator follows; a
@@ -318,6 +361,7 @@
                 {
                     // Send packet
                     co_Channel.Transmit(b, 0, br);
+                    Interlocked.Add(ref l_BytesSent, br);
                 }
 
                 // if end of file send the end
